Supplier returns without charge that are handed over together reach the ERP as one request carrying only the first one's header data, and one failure loses them all. Callers should also be able to have each return created separately and learn which succeeded and which failed.

CreateLieferantenRetoureOhneEntgelt collects the positions of every DTO and puts them on the first one, whose other fields alone are sent. That suits a caller who wants a single return, but anything that differs in the header of the second or third model is dropped. The failure list is always empty and a failing call surfaces as an exception, so a caller with several independent returns gets all or nothing.

I leave the merging behaviour alone, because existing callers may depend on both the single request and the exception. The newer service version holds an instance of this class, and nothing it receives today changes. Splitting becomes an additional public method that hands each model to the existing one in a list of its own, so conversion, client creation and disposal stay in one place. Filling the existing failure list instead would change what current callers have to catch. The result is one entry per return in input order, with the model, what was created and the exception if there was one.

Take three models that convert into DTOs with 2, 1 and 4 positions. Today they give one request with 7 positions under the first header. Through the new method they give three requests with 2, 1 and 4 positions. If the second call throws, its entry holds the exception and RetoureCreated.Empty, while the first and third entries hold their results and a null exception. An empty list gives an empty result without any request.

Two consequences matter. Every return gets its own client, which costs more than one merged call, but a broken client cannot affect the next return. Also, an exception such as a timeout does not prove that the ERP created nothing, so callers should check before resending. A test should pin down the order of entries, that sending continues after a failure, and that the merging method still issues exactly one request.

@@ -148,6 +148,7 @@
         // All given models become DTOs that are merged into a single request: the positions of
         // every DTO are collected and put on the first DTO, whose other fields alone are sent.
         // Three DTOs with 2, 1 and 4 positions give one request with 7 positions.
+        // CreateLieferantenRetourenOhneEntgeltEinzeln sends one request per model instead.
         var dtoList = RetoureConverter.Convert(retoure);
         // ToList copies the positions before the next lines replace the first DTO's Positionen, so
         // that DTO's own positions are kept instead of being read from the list being assigned.
@@ -158,6 +159,28 @@
         // failing service call surfaces as an exception rather than as an entry.
         return new IErpServiceData.RetoureCreated(RetoureConverter.Convert(srvc.CreateLieferantenRetoureOhneEntgelt(rtn, erpUserId)), ImmutableList<(RetourePoco old, Exception exc)>.Empty);
       });
+    }
+
+    /// <summary>
+    /// Creates every given return in a request of its own, so none takes over the header fields of
+    /// another. Gives one entry per return in the given order; a failing return carries its
+    /// exception and an empty result, and the returns after it are still sent.
+    /// </summary>
+    public List<(RetourePoco retoure, IErpServiceData.RetoureCreated created, Exception exc)> CreateLieferantenRetourenOhneEntgeltEinzeln(List<RetourePoco> retouren, string erpUserId)
+    {
+      var results = new List<(RetourePoco retoure, IErpServiceData.RetoureCreated created, Exception exc)>();
+      foreach (var retoure in retouren)
+      {
+        try
+        {
+          results.Add((retoure, CreateLieferantenRetoureOhneEntgelt(new List<RetourePoco> { retoure }, erpUserId), null));
+        }
+        catch (Exception exc)
+        {
+          results.Add((retoure, IErpServiceData.RetoureCreated.Empty, exc));
+        }
+      }
+      return results;
     }
 
     ///<inheritdoc />
